Uploaded images are not guaranteed a path of their own. The generated name can repeat within a day, and the later upload then silently replaces the earlier image, so a record pointing at the first one shows the wrong picture. An upload that straddles midnight can also land in a folder whose year, month and day never belonged together. Every accepted upload should get a path no earlier file holds, filed under one consistent date, with the folder and name formats unchanged. If no free name can be found, the visitor should be told to try again.

The name given to a saved image is the day stamp, a number from `ran.Next(10000)` and the current seconds, and the result goes straight to `imageFileUpLoad.SaveAs`. Nothing asks whether the folder already holds a file of that name, and `SaveAs` overwrites without complaint. The seconds are only the seconds within the minute, so they come round again every minute. That leaves 600,000 possible names per day for each extension, and any two uploads of one type have a one in 600,000 chance of sharing one. It sounds small, but it grows with the number of pairs: a thousand such images in a day makes nearly half a million pairs, and a clash becomes likely.

Near-simultaneous uploads are worse off. The present code creates a new `Random` for each upload, and on the .NET Framework the default seed comes from the system tick count, which moves in steps of several milliseconds. Two requests that reach that line within the same step draw the same number, and most likely in the same second too. So the clash is not purely down to luck, and drawing from a wider range would not cure it.

Take an upload of a jpg on 7 March 2024 at 10:15:05 that draws 427. It is saved as `2024030742705.jpg`. Another jpg at 16:40:05 the same day that also draws 427 gets exactly the same name, and today the second picture replaces the first while both pages hold the same path. With the new lines the second upload finds that name taken and draws again; if the next number is 8113 it is stored as `20240307811305.jpg`, and the first file is untouched.

The second fault is that the clock is read separately for the year, the month, the day, the stamp and the seconds. If the year is read just before midnight on 31 December 2023 and the rest just after, the folder becomes `/upload/2023/1/1/` while the name starts with 20240101. Reading the time once into `now` and deriving every part from it gives `/upload/2023/12/31/` and a name starting with 20231231. It belongs with the same fix, because folder and name together form the path that is handed back.

The obvious remedy for the overwrite is a `File.Exists` check before `SaveAs`, but that leaves a gap between looking and writing, and the uploads with equal seeds fall right into it: both look, both see nothing, both save. I would rather have the file system decide. Opening the path with `FileMode.CreateNew` succeeds for one request only, so `claimFileName` creates an empty file under the candidate name, closes it and returns the name. `SaveAs` then fills a file that this request already owns. Two requests with the same seed walk through the same sequence of numbers, but whichever loses a name simply moves on to the next.

A GUID would also avoid clashes, but it would change the look of the names, and something else probably relies on or at least expects the dated form. Keeping the same pattern means a free name looks exactly as it does today, and the value sent on to the client is still `filePath + fileName` with its leading slash dropped.

`CreateNew` reports a taken name as an `IOException`, and so do other troubles such as a missing folder. The helper therefore retries only when the file really is there, and otherwise rethrows, so a genuine disk problem still surfaces as an exception and is not turned into a misleading message. Lack of permission raises a different exception type, which is not caught at all. The loop stops after `MaxNameTries`, set to 50, because an endless loop in a web request is a poor way to fail. Even with half of the numbers for that second used up, fifty misses in a row are practically impossible, but if it happens the visitor gets a short message in `uploadps` and nothing is overwritten.

There is one small cost. If `SaveAs` fails after the name has been claimed, an empty file stays in the day folder. The exception leaves the handler before the path is passed on, so no page ends up pointing at it, and its name is merely used up. I accept that in preference to extra clean-up code that can itself fail while another error is on its way out.

A test should call the claim twice for the same folder and time and expect two different names, both present on disk. It should also fill a temporary folder with all 10,000 names for one second and expect an empty string, with every existing file keeping its contents. A folder that does not exist should still raise an exception. For the date, it is enough to check that the folder parts and the stamp come from the same `now`.

@@ -1,7 +1,8 @@
 /*
  * Handles an image upload for a page run inside a frame. Page_Load makes the button call the
  * client showDiv function on click. The click handler checks size and extension, then saves the
- * file under a per-day folder with a generated name. It then writes back a script that sets a
+ * file under a per-day folder with a generated name that no earlier file there has. It then
+ * writes back a script that sets a
  * field in the top document to the saved path and optionally calls a callback on the parent
  * window. All outcomes are reported through uploadps.
  */
@@ -16,6 +17,9 @@
 
 public partial class admin_inc_upFile : System.Web.UI.Page
 {
+    // How many random numbers are tried for a free file name before the upload is given up.
+    private const int MaxNameTries = 50;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         actionUpLoad.Attributes.Add("onclick", "showDiv('startUp')");
@@ -41,21 +45,26 @@
             if (fileExt == "jpg" || fileExt == "gif")
             {
 
-                string YY = DateTime.Now.Year.ToString();
-                string MM = DateTime.Now.Month.ToString();
+                // Read the clock once, so folder and file name agree even around midnight.
+                DateTime now = DateTime.Now;
+                string YY = now.Year.ToString();
+                string MM = now.Month.ToString();
 
                 // Month and day are not zero-padded, so month 3, day 7 gives /upload/<year>/3/7/.
-                string filePath = "/upload/" + YY + "/" + MM + "/" + DateTime.Now.Day.ToString() + "/";
+                string filePath = "/upload/" + YY + "/" + MM + "/" + now.Day.ToString() + "/";
                 if (!Directory.Exists(Server.MapPath(filePath)))
                 {
                     Directory.CreateDirectory(Server.MapPath(filePath));
                 }
 
-                System.Random ran = new Random();
-                // Day stamp, a random 0–9999 number and the current seconds, e.g. stamp + 427 + 05
-                // + ".jpg".
-                string fileName = DateTime.Now.ToString("yyyyMMdd") + ran.Next(10000) + DateTime.Now.ToString("ss") + "." + fileExt;
+                string fileName = claimFileName(Server.MapPath(filePath), now, fileExt);
+                if (fileName == "")
+                {
+                    uploadps.InnerHtml = "上传失败，请重试";
+                    return;
+                }
 
+                // Fills the empty file that claimFileName has just created for this upload.
                 imageFileUpLoad.SaveAs(Server.MapPath(filePath + fileName));
 
                 string filesPath = filePath + fileName;
@@ -83,4 +92,31 @@
             uploadps.InnerHtml = "请选择文件";
         }
     }
+
+    //占用一个未被使用的文件名，占不到时返回空字符串
+    private static string claimFileName(string folder, DateTime now, string fileExt)
+    {
+        System.Random ran = new Random();
+        for (int i = 0; i < MaxNameTries; i++)
+        {
+            // Day stamp, a random 0–9999 number and the seconds, e.g. stamp + 427 + 05 + ".jpg".
+            string fileName = now.ToString("yyyyMMdd") + ran.Next(10000) + now.ToString("ss") + "." + fileExt;
+            string fullPath = Path.Combine(folder, fileName);
+            try
+            {
+                // CreateNew fails on an existing file, so two uploads never get the same name.
+                File.Open(fullPath, FileMode.CreateNew).Close();
+                return fileName;
+            }
+            catch (IOException)
+            {
+                // Only a taken name is worth another try.
+                if (!File.Exists(fullPath))
+                {
+                    throw;
+                }
+            }
+        }
+        return "";
+    }
 }
